A message schema whose log entry carried no priority looks exactly like one whose entry carried a priority of 0, and the same goes for the issue ID. Both numbers start at 0, so code that reads the schema cannot tell "not supplied" from "supplied as zero" and may report a severity the log never stated. Let readers of the schema ask, separately for priority and issue ID, whether a value was supplied. The numbers themselves must read as they do today, existing assignments must keep working, and previously serialized schemas should still load.

The two numeric values sit in plain int fields, priority and issueID, declared without an initializer, so a new schema starts with 0 in both. The setters only store what they are given and the getters only hand it back. Nothing remembers whether a setter ever ran. The string fields beside them at least start as blanks, which a reader can recognise as empty, but 0 is an ordinary number and gives no such hint.

The loss shows with two schemas. In the first, nobody touches Priority; in the second, the parser assigns Priority = 0. Today both return 0 from the getter and there is no further question to ask. With the new lines both still return 0, but HasPriority() gives false for the first and true for the second. IssueID behaves the same way through HasIssueID(). The two answers are independent, because an entry might well carry one number and not the other.

The obvious alternative is to turn the properties into int? and let null mean absent. I reject it because it changes the public type: any code that reads Priority into an int would stop compiling, and anything that inspects the property type would meet a different one. A sentinel such as -1 is no better, since it changes the default that readers get today and could still collide with a value from a log. A flag set by each setter leaves the type, the default and the returned number alone.

I make the two questions methods and not properties. Schema properties are probably discovered by reflection somewhere to build columns or a display, and that still has to be checked, but if it is so, two extra boolean properties would turn up as new columns nobody asked for. Methods carry the same information without joining that set. They go in a region of their own just ahead of the properties.

Serialization needs some care. Instances of this schema are probably written out and read back, and a new private field would then be missing from older data, which a binary formatter treats as an error by default. Marking both flags with OptionalField lets such data load, with the flags left at false. That alone would give a wrong answer for an old schema holding an issue ID of 42: the flag is false although the number was plainly assigned. So each method also accepts a non-zero value as proof. For that schema issueIDSet || issueID != 0 is true, because 42 differs from 0. An old schema with a stored 0 answers false, and nothing can improve on that, since the distinction was never saved.

The format parser assigns Priority and IssueID from an int called value, and those statements compile and store exactly as before. What the flags report is that an assignment took place, so their usefulness depends on the parser skipping the assignment when the field is missing or does not parse. I expect it does, but it has to be confirmed. If it assigns 0 after a failed parse, the schema would claim a value was supplied, and the remedy would belong in the parser and not here.

There is one more edge: assigning 0 after a non-zero value. With Priority set to 3 and then to 0, the getter returns 0 and HasPriority() stays true, which is right, because the last assignment is still an assignment. I add no way to return to the unset state; a parser that wants a clean schema can create a new one, and a reset would be a second feature without a visible need.

Tests should pin down a fresh schema answering false to both questions while both numbers read 0, an assigned 0 answering true, and an assignment to Priority leaving HasIssueID() false, and the reverse. A round trip through the formatter in use should keep an assigned 0 distinguishable from an untouched one. If a sample of data serialized earlier can be had, loading it and checking that a non-zero number answers true would cover the fallback as well.

@@ -19,6 +19,17 @@
 		private string fw = "";
 		private int priority;
 		private int issueID;
+		/// <summary>
+		/// Records that Priority has been assigned, as its default of 0 can also be a real value.
+		/// Optional so that schemas serialized without this field still load.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		private bool prioritySet;
+		/// <summary>
+		/// Records that IssueID has been assigned, for the same reason as prioritySet.
+		/// </summary>
+		[global::System.Runtime.Serialization.OptionalField]
+		private bool issueIDSet;
 		private string name = "";
 		/// <summary>
 		/// The message ID is kept as text and is not marked Normalised, unlike Name, ID and FW.
@@ -44,6 +55,30 @@
 		{
 			throw new Exception("The method or operation is not implemented.");
 		}	
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether a priority was supplied for this message. An assigned priority of 0 counts
+		/// as supplied, the default of 0 does not.
+		/// </summary>
+		/// <returns>true if Priority has been assigned</returns>
+		public bool HasPriority()
+		{
+			// A non-zero value proves an assignment even if the serialized data held no flag
+			return prioritySet || priority != 0;
+		}
+
+		/// <summary>
+		/// Tells whether an issue ID was supplied for this message. An assigned issue ID of 0 counts
+		/// as supplied, the default of 0 does not.
+		/// </summary>
+		/// <returns>true if IssueID has been assigned</returns>
+		public bool HasIssueID()
+		{
+			// A non-zero value proves an assignment even if the serialized data held no flag
+			return issueIDSet || issueID != 0;
+		}
 		#endregion
 
 		#region Properties
@@ -74,7 +109,11 @@
 		public int Priority
 		{
 			get { return priority; }
-			set { priority = value; }
+			set
+			{
+				priority = value;
+				prioritySet = true;
+			}
 		}
 
 		/// <summary>
@@ -84,7 +123,11 @@
 		public int IssueID
 		{
 			get { return issueID; }
-			set { issueID = value; }
+			set
+			{
+				issueID = value;
+				issueIDSet = true;
+			}
 		}
 		
 		/// <summary>
